Whoever opens the GIF chooser has no say in a pick: the first GIF tapped closes it at once, and a caller that finds the GIF unsuitable has to reopen the chooser. Let the opener optionally approve or decline each pick asynchronously. A declined pick leaves the chooser open. Further picks are ignored during a decision, and approval after dismissal does nothing. Openers that don't ask for this see today's behaviour.

Today OnGifSelected does one thing: it awaits Close with message.SelectedGif. Whatever GIF arrives first becomes the result and the chooser goes away. The caller only learns of the choice once the chooser is already closing, so a preview, a yes/no prompt or a check against the conversation can only happen too late. The Navigation parameter is the natural place for a caller to state such a wish, but it is an empty class and PrepareImpl ignores it.

I give Navigation an optional ConfirmSelection delegate that takes the GIF and returns a Task of bool. A plain boolean option such as "ask first" would force this view model to own a dialog and its wording, and it could not cover checks that only the caller understands. A synchronous predicate would be simpler, but it rules out showing a prompt, which is the most likely use. The delegate keeps the decision with the caller and the closing here.

Waiting in the middle of a selection opens two gaps. First, the subscription stays live, so a second tap could start a second confirmation on top of the first; a flag makes ConfirmGif turn such picks away until the first is settled, and a finally block resets it even if the delegate throws. Second, the user can dismiss the sheet while the caller is still deciding. Destroying the view cancels a pending result, so a late approval must not try to close again. I check CloseCompletionSource for a completed task after the await, since a canceled task counts as completed. Testing the subscription token instead would be wrong, because the token is probably also dropped when the view is destroyed without finishing, and an approval should still count then.

Take a caller that declines GIF A and approves GIF B. At present, tapping A closes the chooser with A and B is never reachable. With the delegate set, tapping A leaves the chooser open, and tapping B afterwards closes it with B. If B is tapped while A is still being decided, B is ignored and has to be tapped again. With no delegate, tapping A closes with A exactly as now. The chat messages view model opens the chooser without any argument, so it stays on that path; PrepareImpl also tolerates a null parameter in case the base class hands one over.

An exception from the delegate behaves like one from Close: the handler is async void, so it does not reach the messenger, and I don't swallow it. The comment there has to mention both sources, and the header comment has to stop promising that every selection closes the view model. Tests should pin down the path without a delegate, a declined pick followed by an approved one, a second pick during a pending decision, approval after the result has been canceled, and a throwing delegate leaving the next pick usable.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a GIF and returns it as this view model's result. Initialize subscribes to
- * selection messages on the main thread. A selection closes the view model with that GIF.
+ * selection messages on the main thread. A selection closes the view model with that GIF, unless
+ * the caller asked to confirm selections and does not approve it.
  * Destroying the view drops the subscription and cancels any result still pending.
  */
 using MvvmCross.Plugin.Messenger;
@@ -18,7 +19,15 @@
     {
         public class Navigation
         {
+            /// <summary>
+            /// Optional. Decides whether a picked GIF is accepted; the chooser stays open on false.
+            /// </summary>
+            public Func<GifItemSdo, Task<bool>> ConfirmSelection { get; set; }
         }
+
+        private Func<GifItemSdo, Task<bool>> _confirmSelection;
+
+        private bool _isConfirming;
 
         /// <summary>
         /// Passed by ref so that subscribing and unsubscribing can store and clear the token.
@@ -40,6 +49,7 @@
 
         protected override void PrepareImpl(Navigation parameter)
         {
+            _confirmSelection = parameter?.ConfirmSelection;
         }
 
         private Task InitializeLogic()
@@ -62,11 +72,38 @@
         }
 
         /// <summary>
-        /// Because this is async void, exceptions from Close never reach the messenger.
+        /// Because this is async void, exceptions from the confirmation or Close never reach the messenger.
         /// </summary>
         private async void OnGifSelected(GifSelectedMessage message)
         {
+            if (_confirmSelection != null && !await ConfirmGif(message.SelectedGif))
+            {
+                return;
+            }
+
             await NavigationService.Instance.Close(this, message.SelectedGif);
+        }
+
+        private async Task<bool> ConfirmGif(GifItemSdo gif)
+        {
+            // Further picks are ignored while the caller still decides on an earlier one.
+            if (_isConfirming)
+            {
+                return false;
+            }
+
+            _isConfirming = true;
+            try
+            {
+                var isAccepted = await _confirmSelection(gif);
+
+                // The chooser may have been dismissed, and its result canceled, in the meantime.
+                return isAccepted && CloseCompletionSource?.Task.IsCompleted != true;
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
         }
     }
 }
